When the reply to an option history request has been decoded, the packet handed back to the requester says nothing about what came in. A contract with no row for the chosen day, or whose row could not be read, looks the same as one that was answered, and the caller has to probe the shared cache to find out. Let the packet report how many contracts got a row for the requested trade date, and which of the requested contracts are still without one. Requests, cached rows and the decoding result must stay as they are.

The packet is a request and its reply in one object. It holds the requested contracts in `secucodeList` and the day in `dateTime`, and `Decoding` files each readable row through `SetHistoryInfo` under trade date plus contract code. `OptionCalcStrategy` builds the packet with a contract list and a date, and gets it back through `e.DataPacket`, so the packet itself is the natural place to ask how the request went.

Today it has no answer to give. After going through the tables, `Decoding` ends in `return true`, which says nothing about single contracts. A row that throws is caught and skipped, as the file header says. The public members beside `IsDateTimeModifyTrigger` describe the request, not the result. The only trace of a successful row is the cache entry, and that cache is shared per underlying, so an entry found there may come from an earlier request.

Take a request for contracts A and B on 2020-01-02, where the reply has one good row for A and none for B. Under the present lines A is filed under "2020-01-02A", `Decoding` returns true, and nothing on the packet mentions B. With the new lines the filing and the return value are the same, but `FiledContractCount` gives 1 and `GetMissingSecucodes()` gives a list holding only B. If the reply has no rows at all, the count is 0 and the list holds A and B.

Returning false from `Decoding` when something is missing is tempting, but it is the wrong signal. The base class or the dispatcher probably treats false as a failed packet, and a contract that simply did not trade or was not yet listed is no failure. A boolean also could not say which contract is absent. I leave the return value alone and put the result on the packet as extra members that existing callers can ignore.

The record is a `HashSet<string>` of contracts whose row has been filed, and the missing list is worked out from it on demand. The other way round, a list of pending codes that shrinks as rows arrive, would have to be filled before the first row and kept in step with the request list. A set that only grows needs no reset and copes with a reply delivered in several parts, because each part adds to it. Before any reply arrives, the count is 0 and every requested contract is reported, which is accurate at that moment.

Marking has to come after `SetHistoryInfo`, inside the same try block. If parsing throws, or filing itself does, control goes to the catch and the contract stays missing, which is what a caller wants to hear. Marking earlier would claim a row that never reached the cache.

The date needs care as well. The row's trade date goes straight into the key, and a row whose date text does not parse probably still carries the default date, so it would be filed under "0001-01-01A". Such a row is no use to someone asking for 2020-01-02. `MarkFiled` therefore compares `TrateDate` with `dateTime.Date` and ignores the row when they differ, so A is reported as missing. I compare with `.Date` because the field can carry a time of day: a request made with 2020-01-02 14:30 must still match a row dated at midnight. The row goes on being filed exactly as it is now; only the report leaves it out.

Both members are needed because a request can come without a contract list. Then there is nothing to compare against and the missing list is empty even if the day has no data, while the count still separates 0 contracts from some. A row with an empty contract code is not counted, since it names no contract. Duplicates in the request are reported once and in request order, and the method returns a fresh list, so a caller may sort or trim it without touching the packet's own codes.

There are limits I accept. Matching is an exact string comparison, so it relies on the server returning contract codes in the form in which they were requested. That is likely, but worth checking against a real reply. A row whose closing price is absent still counts as answered, because it is in the cache; judging the quality of single fields is a different question.

Tests should pin down the A and B case above, a reply without rows, a row with an unreadable date, a request date that has a time of day, and a request with no contract list. Two calls of `Decoding` on one packet, the first with A and the second with B, should end with a count of 2 and an empty missing list. One further check should confirm that cache keys and the returned true are the same as before.

@@ -5,7 +5,9 @@
  * Decoding converts each row of a matching table into an OptionHistoryInfo and multiplies the
  * volatility fields by 100. SetHistoryInfo then files each row in a dictionary per underlying,
  * keyed by trade date plus contract code. Each row is parsed in its own try block, so one
- * malformed row is logged and skipped.
+ * malformed row is logged and skipped. The packet also remembers which contracts got a row for the
+ * requested trade date, so that the requester can ask it how many were answered and which of the
+ * requested contracts are still without history.
  */
 using CalveTor.Data.Define;
 using CalveTor.Data.DataCore.Analysis;
@@ -22,6 +24,11 @@
         string code;
         List<string> secucodeList;
         /// <summary>
+        /// Contracts for which a row of the requested trade date has been filed. The set only
+        /// grows, so a reply that arrives in several parts adds up.
+        /// </summary>
+        readonly HashSet<string> filedSecucodes = new HashSet<string>();
+        /// <summary>
         /// Stored as a DateTime; Coding keeps only its date part.
         /// </summary>
         DateTime dateTime;
@@ -30,6 +37,12 @@
         public CommonEnumerators.IndicatorRequestType RequestDataType { get { return _requestDataType; } }
 
         public bool IsDateTimeModifyTrigger { get; set; }
+        /// <summary>
+        /// Number of different contracts that got a row for the requested trade date. It is 0
+        /// before the reply is decoded and when the reply holds nothing for that day. Unlike
+        /// GetMissingSecucodes it is also meaningful for a request without a contract list.
+        /// </summary>
+        public int FiledContractCount { get { return this.filedSecucodes.Count; } }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -177,6 +190,9 @@
                                 // The trade date is formatted as yyyy-MM-dd here so it can become
                                 // the first part of the cache key.
                                 this.SetHistoryInfo(historyInfo, historyInfo.TrateDate.ToString("yyyy-MM-dd"));
+                                // Marked only after filing, so a contract whose row throws is
+                                // still reported as missing.
+                                this.MarkFiled(historyInfo);
                             }
                             catch (Exception exp)
                             {
@@ -189,6 +205,38 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Lists the requested contracts that have no row for the requested trade date so far, in
+        /// request order and each only once. Before the reply is decoded that is every requested
+        /// contract; for a request without a contract list it is always empty. The list is a new
+        /// one on each call, so the caller may change it.
+        /// </summary>
+        public List<string> GetMissingSecucodes()
+        {
+            List<string> missing = new List<string>();
+            // The code list is null once it has been released.
+            if (this.secucodeList == null) return missing;
+
+            foreach (string secucode in this.secucodeList)
+            {
+                if (this.filedSecucodes.Contains(secucode)) continue;
+                if (missing.Contains(secucode)) continue;
+                missing.Add(secucode);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Remembers the contract of a filed row. A row without a contract code, or with a trade
+        /// date other than the requested one (e.g. because its date could not be parsed), does not
+        /// answer the request and is not counted.
+        /// </summary>
+        void MarkFiled(OptionHistoryInfo historyInfo)
+        {
+            if (string.IsNullOrEmpty(historyInfo.SecuCode)) return;
+            // The requested time may carry a time of day, the row's date never does.
+            if (historyInfo.TrateDate != this.dateTime.Date) return;
+            this.filedSecucodes.Add(historyInfo.SecuCode);
         }
         /// <summary>
         /// The key is trade date followed by contract code, e.g. "2020-01-02A". A later row for the
